The diagnostics screen always builds switch rows and AI/DI rows for every slave unit under the host's own rows. With many slaves the host tables reserve a long run of slave rows, and someone who only needs the host's switch and input states has to scroll through all of it. Let whoever creates the screen manager ask for a shorter screen, where those slave rows are neither built nor given space, and periodic updates still work. The other slave tables stay. Callers who do not ask for it must see exactly today's screen.

The length of this screen is decided in two setup methods. In `hlss_ui_setup` the HSS counts of all slaves are summed into `slaveHssNum`, which goes to `bcu_hss_setup` so that the host panel can size itself for the rows below. A second loop then adds one slave panel per slave through `bmu_hss_list_add`. `aidi_ui_setup` has the same shape: a sum of `maxNumOfAiDi` handed to `bcu_aidi_setup`, then a loop over the slaves. Neither method has any condition that leaves the slaves out, so a caller has no say in the matter.

Some numbers show the effect. Take a host with 4 HSS and 2 LSS and three slaves with 8 HSS each. The present lines give `slaveHssNum` 24 and slave panels that start at rows 6, 14 and 22. Only 6 of the 30 rows belong to the host. Under the new lines, with slave detail hidden, the slave count used by both loops is 0, so `slaveHssNum` is 0, no slave panel is added, and the host panel is told about its own 4 and 2 only. With detail shown, the count is the one the data manager reports and the results are again 24 and 6, 14, 22.

The AI/DI side follows the same arithmetic. With a host maximum of 5 and slaves of 4, 0 and 3 inputs, the present lines sum to 7 and move the start row through 5, 9 and 9. Hidden, the sum is 0 and the second loop never runs. I want both sums to go to zero together with the panels. Skipping only the panel creation would leave the host tables with blank space reserved for rows that nobody fills, which is worse than the long screen.

For that reason I take the decision once at the top of each method, in a local `slaveNum`, and let both loops read it. Two separate conditions around the two loops would also work, but they could drift apart later, and the sum and the panels have to agree. A zero count is also the same path a system with no slaves would take through these methods, so I am not inventing a new state for the host panels. That they draw properly with zero slave rows is probably so for that reason, but it should be checked on screen.

The update side needs more care. `update_hlss_ui` loops up to `_hlss_data_mgr.slaveNum` and indexes `_bmu_hss_status_ui_list` by slave id, relying on one panel per slave. If I only changed the setup, the three-slave example would reach index 0 of an empty list at the first refresh and throw an `ArgumentOutOfRangeException`. So the method has to stop after the host panel is updated when slave detail is hidden.

I could instead bound that loop by the smaller of the slave count and the list count, as `update_aidi_ui` does. I prefer the explicit return. In the normal mode a missing switch panel would be a real fault in the setup, and a softer bound would quietly hide it. For the AI/DI loop the smaller-of rule is already there because some slaves legitimately have no panel, and with an empty list it gives 0 for three slaves. That code needs no change, only its comment, which now has a second reason for a short list.

How the choice is passed in matters as well. A settable property would let somebody flip it between `setup()` and a refresh, and then the update would expect panels that were never built, or skip panels that are on screen. I make it a constructor argument stored in a readonly field, `_hide_slave_detail`, so that the setup and every later update see the same value for the life of the object.

The existing constructor with only the parent control stays and forwards `false`. The form creates this manager with just its flow layout panel, so that call compiles as it stands and gets the full screen. I keep a real one-argument constructor rather than giving the parent parameter an optional neighbour, so that code already built against that signature, or anything that looks it up by its parameters, keeps finding it.

I keep the scope to the switch and AI/DI rows. Those grow with the number of inputs on each slave, whereas the slave basic information and voltage/temperature tables are probably far more compact, since they are sized by the number of slaves. They also help the reader see which slaves exist at all. The parameter's documentation says that they stay, so that nobody reads the option as a strict host-only screen.

Data collection stays as it is. Both update methods still call `updateData(cmdList)` on their data managers before they touch any panel, and the host panel reads from the same manager. Trimming the slave part of the commands would mean knowing how those command lists are composed, and a shorter screen does not depend on it. The option therefore shortens what is drawn, and I make no claim that it lowers the traffic to the device.

A few comments would become wrong if I left them. The description of `_bmu_hss_status_ui_list` promises one panel per slave, the one on the AI/DI list explains its length only by missing inputs, and the note in `hlss_ui_setup` says that the sum covers all slaves. Each gets the hidden case added, because the indexing by slave id depends on exactly that promise.

A test should build the manager both ways against data with at least two slaves that have switches and inputs. Without the option, the slave panels and the reserved row totals must match today's values. With it, the parent should hold no slave switch or AI/DI panels, the host totals for slave rows should be 0, and `updateUiData()` should run without an exception while still refreshing the host panels. A slave with no AI or DI inputs belongs in the data, so that the already shorter list is exercised in the default mode too.

@@ -45,14 +45,20 @@
         bmsDiagsisUiShunt _shunt_status_ui;
         bmsDiagsisUiHssBcu _bcu_hss_status_ui;
         /// <summary>
+        /// When true, setup() builds no switch panel and no AI/DI panel for any slave, and the
+        /// host panels reserve no rows for them. It is fixed at construction, because every
+        /// update has to match the panels that setup() built.
+        /// </summary>
+        private readonly bool _hide_slave_detail;
+        /// <summary>
         /// Holds one slave switch panel per slave, in slave order, filled by hlss_ui_setup, so
-        /// update_hlss_ui can index it by slave id.
+        /// update_hlss_ui can index it by slave id. Stays empty when _hide_slave_detail is true.
         /// </summary>
         List<bmsDiagsisUiHssBmu> _bmu_hss_status_ui_list;
         bmsDiagsisUiBcuAidi _bcu_aidi_status_ui;
         /// <summary>
         /// Holds only the slaves that have at least one AI or DI input, so it can be shorter than
-        /// the slave count.
+        /// the slave count. Stays empty when _hide_slave_detail is true.
         /// </summary>
         List<bmsDiagsisUiBmuAidi> _bmu_aidi_status_ui_list;
         bmsDiagsisUiBmuVolTmp _bmu_voltmp_ui;
@@ -74,8 +80,22 @@
         /// </summary>
         /// <param name="parent"></param>
         public bmsDiagsisUiManager(Control parent)
+            : this(parent, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（スレーブ詳細欄の表示指定付き）
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="hideSlaveDetail">
+        /// trueの場合、スレーブのHigh-LowSideSwitch欄とAI/DI欄を作成しません。
+        /// スレーブの基本情報欄と温度・電圧欄は、この指定に関係なく表示します。
+        /// </param>
+        public bmsDiagsisUiManager(Control parent, bool hideSlaveDetail)
         {
             _parent = parent;
+            _hide_slave_detail = hideSlaveDetail;
             _bmu_basic_data_mgr = new bmuBasicInfomationDataManager();
             _basic_bcu_info_ui = new bmsbcuBasicInfomationUi();
             _basic_bmu_info_ui = new bmsbmuBasicInfomationUi();
@@ -295,6 +315,11 @@
             _hlss_data_mgr.updateData(cmdList);
 
             _bcu_hss_status_ui.update(_hlss_data_mgr.getHostHlssData());
+            if (_hide_slave_detail)
+            {
+                // hlss_ui_setup added no slave panel, so there is nothing to index below.
+                return;
+            }
             // Indexes the slave panel list by slave id, which relies on hlss_ui_setup having added
             // exactly one panel per slave.
             for (int slaveId = 0; slaveId < _hlss_data_mgr.slaveNum; slaveId++)
@@ -319,7 +344,7 @@
             _bcu_aidi_status_ui.update(_aidi_data_mgr.getHostAiDiData());
             // Takes the smaller of the slave count and the panel count, because slaves without AI
             // or DI inputs have no panel. For example, 3 slaves with 2 panels updates list entries
-            // 0 and 1 only.
+            // 0 and 1 only. With the slave detail hidden the list is empty and nothing is updated.
             int listLen = _aidi_data_mgr.slaveNum < _bmu_aidi_status_ui_list.Count ? _aidi_data_mgr.slaveNum : _bmu_aidi_status_ui_list.Count;
             for (int slaveId = 0; slaveId < listLen; slaveId++)
             {
@@ -369,20 +394,24 @@
         /// </summary>
         private void hlss_ui_setup(ISUIProcess_Base prev)
         {
-            // Sums the HSS count over all slaves so the host panel can size itself for the slave
-            // rows below it.
+            // Both loops use this count, so the rows the host panel reserves always match the
+            // slave panels that are built. Hidden slave detail counts as no slaves.
+            int slaveNum = _hide_slave_detail ? 0 : _hlss_data_mgr.slaveNum;
+
+            // Sums the HSS count over the shown slaves so the host panel can size itself for the
+            // slave rows below it.
             int slaveHssNum = 0;//スレースも合わせてメイン側Num
             int hssNum = _hlss_data_mgr.getHostHlssData().hssNum;
             int lssNum = _hlss_data_mgr.getHostHlssData().lssNum;
 
             int rowStartId = hssNum + lssNum;
-            for (int bmuId = 0; bmuId < _hlss_data_mgr.slaveNum; bmuId++)
+            for (int bmuId = 0; bmuId < slaveNum; bmuId++)
             {
                 slaveHssNum += _hlss_data_mgr.getSlaveHssData(bmuId).hssNum;
             }
             bcu_hss_setup(hssNum, lssNum, slaveHssNum, prev);
             //スレーブに関しては必要なだけ作成
-            for (int bmuId = 0; bmuId < _hlss_data_mgr.slaveNum; bmuId++)
+            for (int bmuId = 0; bmuId < slaveNum; bmuId++)
             {
                 int hssNumB = _hlss_data_mgr.getSlaveHssData(bmuId).hssNum;
                 bmu_hss_list_add(bmuId, rowStartId, hssNumB);
@@ -430,13 +459,16 @@
 
             int slaveHssNum = 0;//スレースも合わせてメイン側Num
             int rowStartId = hssNum = host_aidetect.maxNumOfAiDiSw;
-            for (int bmuId = 0; bmuId < _aidi_data_mgr.slaveNum; bmuId++)
+            // As in hlss_ui_setup, hidden slave detail counts as no slaves for both the reserved
+            // rows and the panels.
+            int slaveNum = _hide_slave_detail ? 0 : _aidi_data_mgr.slaveNum;
+            for (int bmuId = 0; bmuId < slaveNum; bmuId++)
             {
                 slaveHssNum += _aidi_data_mgr.getSlaveAiDiData(bmuId).maxNumOfAiDi;
             }
             bcu_aidi_setup(hssNum, slaveHssNum, _aidi_data_mgr.getHostAiDiData(), prev);
             //スレーブに関しては必要なだけ作成
-            for (int bmuId = 0; bmuId < _aidi_data_mgr.slaveNum; bmuId++)
+            for (int bmuId = 0; bmuId < slaveNum; bmuId++)
             {
                 var slv_aidetect = _aidi_data_mgr.getSlaveAiDiData(bmuId);
                 bmu_aidi_list_add(bmuId, rowStartId, slv_aidetect);
